A diagnosis record can contradict itself without anyone being told. The first diagnosis date may fall after the diagnosis date, the MKB code may be any text at all, and an MKB description may stand without a code. Callers should be able to ask a diagnosis for its contradictions through `GetDiagnosisProblems`, and get for each one the field concerned and a Russian message fit for the user. They should also be able to check a single code text through `IsMkbCode`. Empty fields alone are not contradictions, and loading, creating and assigning must behave as they do today.

The header comment describes the present state plainly: no validation is defined here, and any rules come from the base class. The comment above `aDgnDate` adds that nothing relates `DgnDate` and `DgnFirstDate` or checks their order. The class therefore knows the names of its fields but says nothing about whether their contents fit together. A base class cannot fill this gap, because a rule about these two dates or about the MKB fields only makes sense where those fields are declared.

Three contradictions can be decided from the object's own fields. The first diagnosis date can be later than the diagnosis date. The MKB code can be text that no reader would accept as a code. The MKB description can be filled while the code is empty, so the record describes a disease without identifying it. I limit the check to these three, because each needs neither a dictionary nor another object.

The obvious alternative is to enforce the rules, either in the property getters or through a validation override. The getters are the wrong place, because `MkbCode` returns the `StringField` itself and the text is assigned through that field's own members, so this class never sees the assignment. An override would probably change what happens on saving, and records that save today could start to fail. The wanted outcome is that callers can ask, so I add a method that reports and leaves the decision to the caller.

`GetDiagnosisProblems` returns a list instead of a boolean or an exception. A form that shows the diagnosis wants all the problems at once, and it wants to know which field each belongs to. Each item is therefore a small `DiagnosisProblem` with a `FieldName`, taken from the existing name constants, and a `Message`. An empty list means that no contradiction was found, so the caller never has to test for null.

The messages are in Russian because `ObjectDescription`, the text next to `_Entity`, is also in Russian. I keep them as public constants beside it, with the prefix `m`, so that a caller or a test can compare against the constant and does not have to repeat the text. They are not field names, so their comment says so, because the other prefixed constants in that region do name fields.

The date check reads both values and stops if either is missing. A missing date is an incomplete record, not a contradictory one, and whether a date is required is a separate question. When both are present I compare only the calendar days through `Date`. With a full comparison, a first date of 1 March 2024 at 14:00 and a diagnosis date of 1 March 2024 at 00:00 would be reported, although both mean the same day.

As an example, take `DgnFirstDate` of 10 May 2024 and `DgnDate` of 1 March 2024. Under the present lines the object holds both, and nothing in the class comments on them. Under the new lines the list contains one item, with `FieldName` equal to "DgnFirstDate" and the message from `mDgnDateOrder`. If the two values are swapped, or are equal, the list is empty.

For the code I need a shape that catches real mistakes without rejecting valid codes. The pattern wants one capital Latin letter, two digits, then optionally a dot followed by digits, then optionally an asterisk or a plus sign. I do not limit the number of digits after the dot, because some national subdivisions go deeper than one digit and a false report would be worse than a missed one. The pattern ends with `\z` and not `$`, because `$` would also accept a trailing line break.

The Latin letter matters more than it seems in a program with Russian texts. A code typed as "С50" with a Cyrillic first letter looks identical on the screen to the Latin "C50", yet an exact comparison of the two strings fails. The present getter hands over either one without remark. With the new lines `IsMkbCode` returns true for the Latin spelling and false for the Cyrillic one, and "N97,1" with a comma is also false, while "N97.1" is true.

The check looks only at the form of the code, not at whether the code exists. "Z99.9" passes whether or not a dictionary lists it. Looking codes up would need data that belongs elsewhere, so the comment on `IsMkbCode` states this limit. The method is static and public so that an input form can test a text before any diagnosis object holds it.

The two MKB rules exclude each other. If the code is blank, the only question is whether a description stands alone, and the problem is then attached to `MkbCode`, since that is the field to be filled in. If the code is not blank, only its shape is checked. A code without a description is not reported, because the code by itself still identifies the disease. Whitespace counts as blank in both fields, but a code with a leading space is reported, because its stored text is not a clean code.

Reading the values needs some care. The header says that reference properties unwrap `Value` from the entry in `Fields`, and I read the attribute fields the same way. The result goes into an `object`, and then I use `as string` or a type test for `DateTime`. A null or a database null thus becomes "no value" and does not throw a cast error. I assume that an empty date arrives as one of these and not as `DateTime.MinValue`, which still has to be checked against the field class.

Existing callers should notice nothing. `_Entity` keeps the value "AKUZ.CDA_DGN_VRT_PROTOCOL", which the client document module uses as a case label, and the child entity that casts its parent to this class still finds the same type. I make the check a method and not a property, because data binding that enumerates properties could otherwise pick it up. The header comment and the comment on the two dates have to change as well, since both would otherwise mislead.

A test should pin down the date cases first: later, equal, same day with different times, and one date missing. It should then cover `IsMkbCode` with null, an empty string, "N97", "N97.1", "n97.1", "N97.", "N97,1" and the Cyrillic look-alike, of which only "N97" and "N97.1" are true. For the whole object, a description without a code should give exactly one problem on "MkbCode", and a new empty diagnosis should give an empty list. One case with wrong dates and a malformed code should give two problems, the date problem first.

@@ -5,11 +5,14 @@
  * property looks its field up in the inherited Fields collection by one of the name constants.
  * Attribute properties hand back the field object, reference properties unwrap and cast its Value,
  * and the child list is returned as the field itself. No validation or required-attribute override
- * is defined here, so any rules come from the base class, and objects are created or loaded
- * through the static GetInstance overloads.
+ * is defined here, so any enforced rules come from the base class. GetDiagnosisProblems only
+ * reports contradictions in the dates and the MKB fields, and only when a caller asks for them.
+ * Objects are created or loaded through the static GetInstance overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.IO;
 using PriteTra;
 using PriteTra.Common;
@@ -36,8 +39,8 @@
             public const string aCdaDgnVrtProtocolID = "CdaDgnVrtProtocolID";
             public const string aClinicDgn = "ClinicDgn";
             /// <summary>
-            /// DgnDate and DgnFirstDate are separate fields; nothing in this class relates them or
-            /// checks their order.
+            /// DgnDate and DgnFirstDate are separate fields and can be filled in any order; only
+            /// GetDiagnosisProblems compares them, and it changes neither.
             /// </summary>
             public const string aDgnDate = "DgnDate";
             public const string aMkbCode = "MkbCode";
@@ -52,6 +55,14 @@
             public const string ObjectDescription = "ВРТ. Диагноз с указанием нозологической единицы";
             public const string _Entity = "AKUZ.CDA_DGN_VRT_PROTOCOL";
 
+            /// <summary>
+            /// The prefix m marks the messages of GetDiagnosisProblems; they are texts for the
+            /// user, not field names.
+            /// </summary>
+            public const string mDgnDateOrder = "Дата первого установления диагноза позже даты диагноза";
+            public const string mMkbCodeFormat = "Код МКБ имеет неверный формат";
+            public const string mMkbCodeMissing = "Указано описание МКБ, но не указан код МКБ";
+
         #endregion
 
         #region Constructors
@@ -99,6 +110,64 @@
                 return new CDA_DGN_VRT_PROTOCOL(this.DataName);
             }
 
+            /// <summary>
+            /// Lists the contradictions in this diagnosis, the dates first and the MKB fields
+            /// after them. The list is empty when there are none. No field is changed.
+            /// </summary>
+            public IList<DiagnosisProblem> GetDiagnosisProblems()
+            {
+                List<DiagnosisProblem> problems = new List<DiagnosisProblem>();
+                CheckDiagnosisDates(problems);
+                CheckDiagnosisMkb(problems);
+                return problems;
+            }
+
+            private void CheckDiagnosisDates(List<DiagnosisProblem> problems)
+            {
+                DateTime? dgnDate = ReadDiagnosisDate(aDgnDate);
+                DateTime? dgnFirstDate = ReadDiagnosisDate(aDgnFirstDate);
+
+                // A missing date makes the record incomplete, not contradictory.
+                if (dgnDate == null || dgnFirstDate == null)
+                    return;
+
+                // Only calendar days count, so a different time on the same day is accepted.
+                if (dgnFirstDate.Value.Date > dgnDate.Value.Date)
+                    problems.Add(new DiagnosisProblem(aDgnFirstDate, mDgnDateOrder));
+            }
+
+            private void CheckDiagnosisMkb(List<DiagnosisProblem> problems)
+            {
+                string mkbCode = ReadDiagnosisText(aMkbCode);
+
+                if (string.IsNullOrWhiteSpace(mkbCode))
+                {
+                    // The problem belongs to the code, since that is the field to be filled in.
+                    if (!string.IsNullOrWhiteSpace(ReadDiagnosisText(aMkbDesc)))
+                        problems.Add(new DiagnosisProblem(aMkbCode, mMkbCodeMissing));
+                }
+                else if (!IsMkbCode(mkbCode))
+                    problems.Add(new DiagnosisProblem(aMkbCode, mMkbCodeFormat));
+            }
+
+            /// <summary>
+            /// Both readers return null for a Value of any other type, so an empty field does not
+            /// cause a cast error.
+            /// </summary>
+            private DateTime? ReadDiagnosisDate(string fieldName)
+            {
+                object value = this.Fields[fieldName].Value;
+                if (value is DateTime)
+                    return (DateTime)value;
+                return null;
+            }
+
+            private string ReadDiagnosisText(string fieldName)
+            {
+                object value = this.Fields[fieldName].Value;
+                return value as string;
+            }
+
         #endregion
 
         #region Properties
@@ -124,6 +193,8 @@
 
             public StringField MkbCode
             {
+                // The form of the code is not checked here; GetDiagnosisProblems reports a
+                // malformed one.
                 get { return (StringField)this.Fields[aMkbCode]; }
             }
 
@@ -198,6 +269,54 @@
                     return (CDA_DGN_VRT_PROTOCOL)GetInstance(_Entity, primaryKey);
                 else
                     return (CDA_DGN_VRT_PROTOCOL)apartment.GetInstance(_Entity, primaryKey);
+            }
+
+            /// <summary>
+            /// A capital Latin letter and two digits, then optionally a dot with further digits,
+            /// then optionally an asterisk or a plus sign.
+            /// </summary>
+            private static readonly Regex mkbCodePattern = new Regex(@"^[A-Z][0-9]{2}(\.[0-9]+)?[*+]?\z");
+
+            /// <summary>
+            /// Tells whether the text has the form of an MKB code. It does not tell whether such a
+            /// code exists. A Cyrillic letter that looks like a Latin one is rejected.
+            /// </summary>
+            public static bool IsMkbCode(string text)
+            {
+                return text != null && mkbCodePattern.IsMatch(text);
+            }
+
+        #endregion
+
+        #region Nested types
+
+            /// <summary>
+            /// One contradiction found by GetDiagnosisProblems.
+            /// </summary>
+            [Serializable]
+            public sealed class DiagnosisProblem
+            {
+                private readonly string fieldName;
+                private readonly string message;
+
+                internal DiagnosisProblem(string fieldName, string message)
+                {
+                    this.fieldName = fieldName;
+                    this.message = message;
+                }
+
+                /// <summary>
+                /// One of the name constants of the diagnosis, such as aMkbCode.
+                /// </summary>
+                public string FieldName
+                {
+                    get { return fieldName; }
+                }
+
+                public string Message
+                {
+                    get { return message; }
+                }
             }
 
         #endregion
